The float properties of BulkOrderResponse (OrderPrice, OrderPrice2, OrderAvgPrice2, StrikePrice3, OrderPrice3 and OrderAvgPrice3) depend on the regional settings of the machine. Under German settings a received price of "125.75" reads as 12575, and under French settings reading it throws. A price that is set there is stored, and later written out, with a decimal comma.

These properties should read and write a decimal point under any regional settings. Machines that already use a decimal point must see no difference. Text with a decimal comma need no longer read as a decimal. Wrong prices in an order response are costly and easy to miss.

Each of the six float properties keeps its value as text in OrderResponseParam. The getter calls Convert.ToSingle with only the text, and the setter calls value.ToString with only Common.FLOAT_DEFAULT. Neither call names a culture, so both use the current culture of the thread. The comment on OrderPrice even says that the text is parsed in the current culture. That is acceptable for text typed by a user, but this text is a field of a key=value message, and the format of a message should not depend on the machine that reads it.

Take the stored text "125.75" with the current culture set to de-DE. The German group separator is the full stop, and Convert.ToSingle allows group separators without checking where they stand. It therefore drops the full stop and OrderPrice returns 12575, with no exception. Under fr-FR the full stop is neither the decimal separator nor the group separator, so the same read throws FormatException. Under en-US it returns 125.75. One message gives three outcomes, and the German one is the worst because it looks like a valid price.

The setter has the matching fault. Assume that Common.FLOAT_DEFAULT asks for two decimals, which still has to be checked. Setting OrderPrice to 125.75f under de-DE then stores "125,75". A getter in the same culture reads that back correctly, so a set-and-get check on one machine does not reveal the problem. It appears when ToString writes the stored text into a message, or when text that came from elsewhere is read.

The exchange classes build a BulkOrderResponse from a piece of message text and test IsParsed before they go on. That flag probably gives no protection here, because the constructor appears to store text only and leaves the numeric conversion to the getters. A message with a badly read price would then still count as parsed. The fix therefore belongs in the conversion itself, where the culture is chosen.

I want both directions to use CultureInfo.InvariantCulture. Its decimal separator is the full stop, and it does not vary with user settings. Fixing only the getter would be worse than fixing nothing on a comma machine: the setter would store "125,75", and the invariant getter would treat the comma as a group separator and return 12575. Reading and writing have to change together for every float property, including the leg properties that end in 2 and 3.

Six properties with two conversions each make twelve places where the culture could be forgotten. I prefer to put the rule in two private methods, GetFloat and SetFloat, which take the key and do the conversion. Each property then only names its key, and a float property added later gets the right behaviour by calling the same pair. Passing the culture at all twelve calls would also work, but it would repeat the rule and leave no single place to explain it.

Another option is to normalise the text once, when the message is parsed. That would mean knowing at parse time which keys are numeric, and it would do nothing for values that arrive through a setter. Changing the thread's culture around the conversion is possible too, but it is a roundabout way to say what an IFormatProvider argument says directly. Converting at the point of access also keeps the present arrangement, in which the map holds plain text.

I keep Convert.ToSingle in GetFloat, using the overload that takes a format provider, and do not switch to float.Parse with stricter styles. The overload accepts the same number styles as the call it replaces, so exponents, surrounding spaces and group separators are still allowed. Empty text still throws FormatException, and null text still converts to 0, where float.Parse would throw. Whether an empty price ought to read as zero is a separate question, and I leave it alone.

There is one input whose result gets worse on purpose. Under de-DE the stored text "12,50" reads as 12.5 today. With the invariant culture it reads as 1250, because the comma becomes a group separator, which is exactly what an en-US machine returns for it now. Such text would come from a setter that ran under a comma culture, so any strings saved on such a machine need a check. I do not try to guess between the two notations, since "1,250" has no safe reading.

On a machine that already uses the full stop as its decimal separator, as en-US does, ordinary prices are unaffected. "125.75" reads as 125.75 before and after, and the setter stores the same text, because the format string is still Common.FLOAT_DEFAULT. The limits of float stay as well, so "16777217" still reads as 16777216. The key text passed to the indexer is unchanged, and so is the exception for a key that is absent from the map.

The quantities that are exposed as long are not part of this. Whole-number text has no decimal separator, so the fault described here does not arise for them, and I see no reason to widen the change. The comment on OrderPrice does need correcting, because its statement about the current culture becomes false. The summary at the top of the file should state the rule as well, since it is a property of the message format and not of one field. The only new import is System.Globalization.

A test should set CultureInfo.CurrentCulture to de-DE and restore it afterwards. It should build a message from the specification keys with "125.75" for all six float fields and expect 125.75 from each getter. It should then set each property to 125.75f and expect ToString to contain a full stop and no comma in those values. The same checks under fr-FR cover the case that throws today, and a run under en-US pins down that nothing moves there. Testing all six properties matters, because one missed getter or setter would bring the mismatch back for that field alone.

@@ -5,10 +5,12 @@
  * parses out of a delimited key=value message, and records the outcome in IsParsed. Numeric
  * properties convert between the stored text and long or float on every access, so nothing is
  * cached. ToString writes the map back out in the same key=value form that the parsing constructor
- * reads.
+ * reads. The float properties use the invariant culture in both directions, so their text has a
+ * decimal point whatever the regional settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Pelralix.TradeTiger.Global;
 
@@ -217,19 +219,20 @@
             }
         }
         /// <summary>
-        /// Same pattern as OrderQuantity but with float. Convert.ToSingle parses the text in the
-        /// current culture, and a float cannot hold every integer above 2^24, so stored "16777217"
-        /// reads back as 16777216. Empty text throws FormatException.
+        /// Same pattern as OrderQuantity but with float, converted by SetFloat and GetFloat in the
+        /// invariant culture, so stored "125.75" reads as 125.75 under any regional settings. A
+        /// float cannot hold every integer above 2^24, so stored "16777217" reads back as
+        /// 16777216. Empty text throws FormatException.
         /// </summary>
         public float OrderPrice
         {
             set
             {
-                this.OrderResponseParam[BulkOrderResponseSpecs.ORDER_RESPONSE_OrderPrice] = value.ToString(Common.FLOAT_DEFAULT);
-            }
-            get
-            {
-                return Convert.ToSingle(this.OrderResponseParam[BulkOrderResponseSpecs.ORDER_RESPONSE_OrderPrice]);
+                this.SetFloat(BulkOrderResponseSpecs.ORDER_RESPONSE_OrderPrice, value);
+            }
+            get
+            {
+                return this.GetFloat(BulkOrderResponseSpecs.ORDER_RESPONSE_OrderPrice);
             }
         }
         public string ScripCode
@@ -679,11 +682,11 @@
         {
             set
             {
-                this.OrderResponseParam[BulkOrderResponseSpecs.ORDER_RESPONSE_OrderPrice2] = value.ToString(Common.FLOAT_DEFAULT);
-            }
-            get
-            {
-                return Convert.ToSingle(this.OrderResponseParam[BulkOrderResponseSpecs.ORDER_RESPONSE_OrderPrice2]);
+                this.SetFloat(BulkOrderResponseSpecs.ORDER_RESPONSE_OrderPrice2, value);
+            }
+            get
+            {
+                return this.GetFloat(BulkOrderResponseSpecs.ORDER_RESPONSE_OrderPrice2);
             }
         }
 
@@ -710,11 +713,11 @@
         {
             set
             {
-                this.OrderResponseParam[BulkOrderResponseSpecs.ORDER_RESPONSE_OrderAvgPrice2] = value.ToString(Common.FLOAT_DEFAULT);
-            }
-            get
-            {
-                return Convert.ToSingle(this.OrderResponseParam[BulkOrderResponseSpecs.ORDER_RESPONSE_OrderAvgPrice2]);
+                this.SetFloat(BulkOrderResponseSpecs.ORDER_RESPONSE_OrderAvgPrice2, value);
+            }
+            get
+            {
+                return this.GetFloat(BulkOrderResponseSpecs.ORDER_RESPONSE_OrderAvgPrice2);
             }
         }
 
@@ -790,11 +793,11 @@
         {
             set
             {
-                this.OrderResponseParam[BulkOrderResponseSpecs.ORDER_RESPONSE_StrikePrice3] = value.ToString(Common.FLOAT_DEFAULT);
-            }
-            get
-            {
-                return Convert.ToSingle(this.OrderResponseParam[BulkOrderResponseSpecs.ORDER_RESPONSE_StrikePrice3]);
+                this.SetFloat(BulkOrderResponseSpecs.ORDER_RESPONSE_StrikePrice3, value);
+            }
+            get
+            {
+                return this.GetFloat(BulkOrderResponseSpecs.ORDER_RESPONSE_StrikePrice3);
             }
         }
 
@@ -866,11 +869,11 @@
         {
             set
             {
-                this.OrderResponseParam[BulkOrderResponseSpecs.ORDER_RESPONSE_OrderPrice3] = value.ToString(Common.FLOAT_DEFAULT);
-            }
-            get
-            {
-                return Convert.ToSingle(this.OrderResponseParam[BulkOrderResponseSpecs.ORDER_RESPONSE_OrderPrice3]);
+                this.SetFloat(BulkOrderResponseSpecs.ORDER_RESPONSE_OrderPrice3, value);
+            }
+            get
+            {
+                return this.GetFloat(BulkOrderResponseSpecs.ORDER_RESPONSE_OrderPrice3);
             }
         }
 
@@ -893,11 +896,11 @@
         {
             set
             {
-                this.OrderResponseParam[BulkOrderResponseSpecs.ORDER_RESPONSE_OrderAvgPrice3] = value.ToString(Common.FLOAT_DEFAULT);
-            }
-            get
-            {
-                return Convert.ToSingle(this.OrderResponseParam[BulkOrderResponseSpecs.ORDER_RESPONSE_OrderAvgPrice3]);
+                this.SetFloat(BulkOrderResponseSpecs.ORDER_RESPONSE_OrderAvgPrice3, value);
+            }
+            get
+            {
+                return this.GetFloat(BulkOrderResponseSpecs.ORDER_RESPONSE_OrderAvgPrice3);
             }
         }
         /// <summary>
@@ -929,6 +932,26 @@
             {
                 return this.OrderResponseParam[BulkOrderResponseSpecs.ORDER_RESPONSE_RMSCode];
             }
+        }
+
+        /// <summary>
+        /// Stores a float under the given key as text formatted with Common.FLOAT_DEFAULT. The
+        /// invariant culture is named because the text is part of a message: the current culture
+        /// could write a decimal comma, which GetFloat would take for a group separator.
+        /// </summary>
+        private void SetFloat(string key, float value)
+        {
+            this.OrderResponseParam[key] = value.ToString(Common.FLOAT_DEFAULT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text under the given key as a float in the invariant culture, the counterpart
+        /// of SetFloat. Empty or non-numeric text throws FormatException, and a key that is not in
+        /// the map throws KeyNotFoundException.
+        /// </summary>
+        private float GetFloat(string key)
+        {
+            return Convert.ToSingle(this.OrderResponseParam[key], CultureInfo.InvariantCulture);
         }
 
         /// <summary>
